The widget that shows the first-artifact page spells the names of its page data entries separately where it reads them and where it builds the page, and the builder also repeats its message key. A typo on one side would still compile and probably leave a blank title, image or description. Each name should be defined once in this class, with the page contents unchanged for every screen that uses them.

This class sits on both ends of the same dictionary. Its private accessors read Title, ImageFileName, Description, HasNext and NextAction out of m_data, and ArtifactFirstGetParam fills a dictionary with the first three of those for the page it builds. The two ends agree only because the same string literals are typed in both. Nothing ties them together, so renaming or mistyping one side compiles cleanly. The builder has a smaller repetition of the same sort: ARTIFACT_SUBTUTO_MESSAGE_01 is written once for the title lookup and again for the description lookup, though both are meant to be the same message.

I want one private constant per entry this widget reads, used by the accessors and the builder alike. HasNext and NextAction are only read here, but giving them constants too keeps the five accessors uniform and puts the widget's whole input in one short block. WidgetName stays a literal, because none of these accessors read it; it is for whoever picks the widget, and Header.cs writes the same literal for itself. The constants stay private: other code that supplies page data with plain strings keeps working, since the string values are the same, and I see no reason to widen the class's surface for a tidy-up.

For the builder, a collection initializer suits a fixed set of four entries better than four calls repeating the variable name. It still calls Add on the dictionary in the order written, so the title is localized before the description as now. The message key becomes a local constant because it belongs to this one page, not to the widget's data format. I considered folding the two lookups into a single value, but LocalizeTitleKey and LocalizeKey are different calls, so only their argument can be shared.

Reading the property today gives one page whose WidgetName is WidgetArtifactFirstGet, whose ImageFileName is ArtifactTutorial01, and whose Title and Description come from the two lookups of ARTIFACT_SUBTUTO_MESSAGE_01. Under the new lines the same four keys hold the same values. The difference shows when someone makes a mistake: with the literals, writing Titel in the builder alone compiles and the Title accessor finds no entry under its own name, whereas a misspelled constant name stops the build.

ScreenChampionship, ScreenMonsterManage and WindowMonsterPartyEdit all pass this list along as ParamList, so the property's name, type and fresh list per read must hold. HasNext and NextAction must also remain absent from the page, because something further along probably supplies them; the existing comment saying so stays true. A test should pin that the list has exactly one page with exactly those four literal keys, and that two reads return separate lists. It should spell the keys out as strings, so that a changed constant value is caught as well.

@@ -28,14 +28,21 @@
     
     private TweenPosition LeaveTween;
 
+    // Names of the page data entries, shared by the accessors and ArtifactFirstGetParam.
+    private const string DataKeyTitle = "Title";
+    private const string DataKeyImageFileName = "ImageFileName";
+    private const string DataKeyDescription = "Description";
+    private const string DataKeyHasNext = "HasNext";
+    private const string DataKeyNextAction = "NextAction";
+
     /// <summary>
     /// Each accessor reads m_data again on every use, so no value is cached between calls.
     /// </summary>
-    private string Title { get { return UIUtil.GetData<string> (m_data, "Title"); } }
-    private string ImageFileName { get { return UIUtil.GetData<string>(m_data, "ImageFileName"); } }
-    private string Description { get { return UIUtil.GetData<string>(m_data, "Description"); } }
-    private bool HasNext { get { return UIUtil.GetData<bool>(m_data, "HasNext"); } }
-    private System.Action NextAction { get { return UIUtil.GetData <System.Action>(m_data, "NextAction"); } }
+    private string Title { get { return UIUtil.GetData<string>(m_data, DataKeyTitle); } }
+    private string ImageFileName { get { return UIUtil.GetData<string>(m_data, DataKeyImageFileName); } }
+    private string Description { get { return UIUtil.GetData<string>(m_data, DataKeyDescription); } }
+    private bool HasNext { get { return UIUtil.GetData<bool>(m_data, DataKeyHasNext); } }
+    private System.Action NextAction { get { return UIUtil.GetData<System.Action>(m_data, DataKeyNextAction); } }
 
     public override void Initialize(Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb)
     {
@@ -92,12 +99,15 @@
             // NextAction are not added.
             var paramList = new List<Dictionary<string, object>>();
 
-            var firstGetParam = new Dictionary<string, object>();
+            const string messageKey = "ARTIFACT_SUBTUTO_MESSAGE_01";
 
-            firstGetParam.Add( "WidgetName", "WidgetArtifactFirstGet" );
-            firstGetParam.Add( "Title", UIManager.LocalizeTitleKey ( "ARTIFACT_SUBTUTO_MESSAGE_01" ) );
-            firstGetParam.Add( "Description", UIManager.LocalizeKey ( "ARTIFACT_SUBTUTO_MESSAGE_01" ) );
-            firstGetParam.Add( "ImageFileName", "ArtifactTutorial01" );
+            var firstGetParam = new Dictionary<string, object>
+            {
+                { "WidgetName", "WidgetArtifactFirstGet" },
+                { DataKeyTitle, UIManager.LocalizeTitleKey( messageKey ) },
+                { DataKeyDescription, UIManager.LocalizeKey( messageKey ) },
+                { DataKeyImageFileName, "ArtifactTutorial01" },
+            };
 
             paramList.Add( firstGetParam );
 
